Preparing a language for text recognition can leave damage that outlives the call. If writing a freshly downloaded language file is cut short, the truncated file is accepted as complete by every later call. Overlapping first requests for the same language can collide over that file or read it half written. If a switch to another language fails, the previously working language stops working too. An interrupted or failed preparation should affect only the calls that needed it, and later calls should succeed. Overlapping requests for one missing language should wait for a single successful download. Error messages stay unchanged.

The check for language data asks one question: does the traineddata file exist? If it does, the file is reused as it is. If it does not, the code fetches the bytes and passes them to `File.WriteAllBytesAsync` with the final path. That call creates the file before all its content is there, so for a while existence says nothing about completeness. This is the root of the first two problems.

Take "eng+jpn" with `eng.traineddata` present and `jpn.traineddata` missing. Today the loop skips the first and downloads the second. If the process dies or the disk fills while the bytes are being written, a short `jpn.traineddata` stays in the folder. The next call with "eng+jpn" finds both files, downloads nothing and hands a truncated model to the engine. Nothing in this path ever fetches it again, so someone has to delete the file by hand.

The overlap case needs no crash at all. Two calls that both find `jpn.traineddata` missing both download it and both write to the same path, and the second write can fail with a sharing error. A third call arriving during the write sees an existing file and moves on to recognition with whatever part is on disk. The engine semaphore does not help, because it guards the engine and not the file installation.

The third problem sits in the engine switch. When the requested string differs from `_currentLanguage`, the old engine is disposed first and the new one is constructed after that. If the constructor throws, `_engine` still refers to the disposed object and `_currentLanguage` still holds the old string. Suppose the engine was built for "eng" and a switch to "jpn" fails over a bad data file. The next "eng" call finds a non-null engine and a matching language, skips the rebuild and tries to recognise with a disposed engine. A failure in one language has now broken another.

For the file, I want the final name to mean that the content is whole. I write the bytes to a neighbouring path with `.partial` appended and move it to the final name only after the write finishes. Both names are in the same folder, so the move is a rename and not a second copy. In the first example, an interrupted write leaves `jpn.traineddata.partial`, the check still finds `jpn.traineddata` missing, and the next call downloads again and overwrites the leftover.

Deleting the target in a catch block after a failed write would look simpler, but it does nothing when the process is killed, and it still exposes a half-written file to other calls. Checking the size of existing files has no trustworthy number to compare with. I also do not want to delete files on suspicion, since somebody may have placed their own traineddata there. A file truncated before this change therefore stays as it is and still has to be removed by hand.

For overlapping calls I need a lock around check, download and rename, with the existence check repeated once the lock is held. It has to be static. `ExtractionStrategy` creates its own `OcrService` for an "eng" run, while the service registration hands out another instance from the container, and both probably work on the same tessdata folder. An instance lock would let those two race exactly as they do now.

One lock for all languages would be enough for correctness, but a slow download of one language would then hold up a call that needs a different one. I keep a `SemaphoreSlim` per language code in a `ConcurrentDictionary` instead. The keys ignore case, because "ENG" and "eng" name the same file on some file systems; where they do not, the only cost is an unnecessary wait. The number of codes is small, so I never remove entries. Each code of a joined string is installed and released before the next one starts, so no call holds two of these locks and "eng+jpn" cannot deadlock against "jpn+eng".

Failures inside the lock need care. The release belongs in a `finally`, so a failed download lets the next waiter in; that waiter finds no file and makes its own attempt, which is right for a passing network fault. The `InvalidOperationException` for an `HttpRequestException` keeps its exact text, and only the request is inside that `try`, so write and rename errors still surface unwrapped. I let the rename overwrite an existing target, because the present write also replaces whatever appeared in the meantime. Two separate processes can still meet on the partial file; this lock does not cover that, and the loser gets an I/O error, much as it can today.

For the engine, I construct the replacement first and dispose of the old one only when that succeeds. In the "eng" then failing "jpn" sequence, the exception leaves `_engine` and `_currentLanguage` untouched, so the following "eng" call uses the engine that was already working. Setting the field to null before construction would also be safe, but it would throw away a good engine and make the next call rebuild it. The price of my order is that two engines are in memory for a moment during a switch. All of this still happens under the engine semaphore, so no other call can observe the swap.

The comments have to follow. The one saying that a switch disposes the old engine first becomes false, while its remark about alternating languages paying for construction each time stays true. The remark that an existing file is reused as it is deserves the reason why that is now safe, and the header should mention how downloads are put in place.

A test should pin down that a leftover `.partial` file is not taken for installed data, and that after a failed switch an "eng" request still returns text. The failed switch can be provoked offline with a junk traineddata file under an invented code, assuming the library rejects it in its constructor, which still has to be checked. The overlap case is harder to test, since the HTTP client is a private static field; starting several first calls together and asserting that all succeed would need network access.

@@ -3,8 +3,10 @@
  * into a tessdata folder beside the application. Each call checks that every '+'-joined language
  * has its traineddata file. It then takes a one-slot semaphore and rebuilds the shared engine when
  * the requested language string differs from the last one. Recognition itself runs on a pool
- * thread.
+ * thread. A download gets its final file name only once it is completely written, and overlapping
+ * calls install each language one at a time.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using Tesseract;
@@ -14,6 +16,12 @@
 public class OcrService : IOcrService, IDisposable
 {
     private static readonly HttpClient _httpClient = new();
+    /// <summary>
+    /// One lock per language code, static because all instances share the tessdata folder. Case is
+    /// ignored, as "ENG" and "eng" name the same file on some file systems.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _installLocks =
+        new(StringComparer.OrdinalIgnoreCase);
     private readonly string _tessdataPath;
     private TesseractEngine? _engine;
     private bool _disposed;
@@ -41,12 +49,15 @@
         await _engineLock.WaitAsync();
         try
         {
-            // Switching languages disposes the old engine first, so calls that alternate languages
-            // pay for engine construction every time.
+            // Only one engine is kept, so calls that alternate languages pay for engine
+            // construction every time.
             if (_engine == null || _currentLanguage != lang)
             {
+                // The old engine is disposed only after the new one is built, so a failed build
+                // leaves the old engine and its language string usable.
+                var replacement = new TesseractEngine(_tessdataPath, lang, EngineMode.TesseractAndLstm);
                 _engine?.Dispose();
-                _engine = new TesseractEngine(_tessdataPath, lang, EngineMode.TesseractAndLstm);
+                _engine = replacement;
                 _currentLanguage = lang;
             }
 
@@ -84,7 +95,7 @@
         foreach (var language in languages)
         {
             // For example, "eng+jpn" checks eng.traineddata and then jpn.traineddata; a file that
-            // already exists is reused as-is.
+            // already exists is reused as-is, since downloads only get this name once complete.
             var trainedDataFile = Path.Combine(_tessdataPath, $"{language}.traineddata");
 
             if (!File.Exists(trainedDataFile))
@@ -93,20 +104,54 @@
                 var url =
                     $"https://github.com/tesseract-ocr/tessdata_fast/raw/main/{language}.traineddata";
 
-                try
-                {
-                    var data = await _httpClient.GetByteArrayAsync(url);
-                    await File.WriteAllBytesAsync(trainedDataFile, data);
-                }
-                catch (HttpRequestException ex)
-                {
-                    // Only HTTP failures are wrapped here; errors from writing the file propagate
-                    // unchanged.
-                    throw new InvalidOperationException(
-                        $"Failed to download language data for '{language}'. Check the language code is valid. Error: {ex.Message}"
-                    );
-                }
+                await InstallLanguageDataAsync(language, url, trainedDataFile);
             }
+        }
+    }
+
+    /// <summary>
+    /// Downloads one language file and puts it in place. Overlapping calls for the same language
+    /// wait here until the call before them has finished or failed.
+    /// </summary>
+    private static async Task InstallLanguageDataAsync(string language, string url, string trainedDataFile)
+    {
+        var installLock = _installLocks.GetOrAdd(language, _ => new SemaphoreSlim(1, 1));
+
+        await installLock.WaitAsync();
+        try
+        {
+            // The call that held the lock before this one may have installed the file already.
+            if (File.Exists(trainedDataFile))
+            {
+                return;
+            }
+
+            var data = await DownloadLanguageDataAsync(language, url);
+
+            // An interrupted write leaves only the partial file, which the next attempt
+            // overwrites.
+            var partialFile = trainedDataFile + ".partial";
+            await File.WriteAllBytesAsync(partialFile, data);
+            File.Move(partialFile, trainedDataFile, overwrite: true);
+        }
+        finally
+        {
+            installLock.Release();
+        }
+    }
+
+    private static async Task<byte[]> DownloadLanguageDataAsync(string language, string url)
+    {
+        try
+        {
+            return await _httpClient.GetByteArrayAsync(url);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Only HTTP failures are wrapped; errors from writing the file propagate unchanged.
+            throw new InvalidOperationException(
+                $"Failed to download language data for '{language}'. Check the language code is valid. Error: {ex.Message}"
+            );
         }
     }
 
